The pause menu acts on the mouse buttons, Enter and Space while they are held, not on a fresh press. If a button is still held from gameplay when Escape pauses the game, the menu resumes at once. Scrolling to Quit with it held ends the run. A held input should be released and pressed again before it picks a pause row.

In UpdatePause, pressedNow is simply the current held state of Enter, Space and the three mouse buttons, and the comment above the method says so. The main screen and credits use a held flag, mainPressed, so only the transition from up to down counts. The pause screen has no such flag. Escape pauses the game from UpdateGame, and on the very first pause frame escapePressed is already false because its edge was consumed. Take a player holding the left mouse button while pressing Escape. Today selectPressed is true, so pressedNow is true, Resume is the selected row, and mode goes straight back to Game. The pause lasts one frame. If the same player presses Down while still holding the button, the selection moves to Quit and the run ends on that frame.

The fix is to make pressedNow an edge, the same way the main screen does, with a pausePressed flag held alongside pauseDown and pauseUp. I could reuse mainPressed, but it is shared on purpose between Main and Credits and left true when Play starts. Mixing the pause screen into it would make the two screens depend on each other's history. A separate flag keeps that independent.

The flag is only updated while the pause screen runs. That means its value when pausing again would be whatever it held on the last pause frame, which may be false. So it starts true, and it is set back to true whenever the pause menu closes, whether through Resume or Escape or through Quit. Any input held at the next pause then has to be released first. With the mouse held at Escape, pressedNow is now false on the first pause frame and the game stays paused until the button is let go and pressed again. A plain Enter press to resume still works on the frame it goes down.

pauseDown and pauseUp are left as they are. The doc comment on UpdatePause becomes false and needs rewording. A test should pause with a mouse button held and check that mode stays Pause until the button is released and pressed again.

@@ -173,6 +173,11 @@
 		private bool pauseDown = true;
 		private bool pauseUp = true;
 		/// <summary>
+		/// Held state of the select inputs on the pause screen; set back to true whenever the pause
+		/// menu closes so input already held at the next pause must be released first.
+		/// </summary>
+		private bool pausePressed = true;
+		/// <summary>
 		/// Null until the first Score-mode update creates it, and set back to null when the name is
 		/// confirmed so the next run gets a fresh request.
 		/// </summary>
@@ -473,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the main screen, pressedNow here is the raw held state of the select inputs, not
-		/// an edge.
+		/// Like the main screen, pressedNow here is an edge on the select inputs, so a button still
+		/// held from gameplay when the game pauses does not pick a row until pressed again.
 		/// </summary>
 		private void UpdatePause(float dt, SoundBank soundBank) {
 			PauseSelection oldPause = pauseSelection;
@@ -489,7 +494,8 @@
 								  Mouse.GetState().LeftButton == ButtonState.Pressed ||
 								  Mouse.GetState().MiddleButton == ButtonState.Pressed ||
 								  Mouse.GetState().RightButton == ButtonState.Pressed);
-			pressedNow = selectPressed;
+			pressedNow = (selectPressed && !pausePressed);
+			pausePressed = selectPressed;
 
 			if (!pauseDown && downPressed) {
 				pauseSelection = ((1 + (int) pauseSelection == ((int) PauseSelection.Count)) ?
@@ -510,11 +516,13 @@
 			// Escape always resumes, whichever row is selected.
 			if (escapePressed || (pressedNow && PauseSelection.Resume == pauseSelection)) {
 				mode = MenuMode.Game;
+				pausePressed = true;
 			}
 			// Quitting puts the selection back on Resume for the next pause and plays two stop
 			// cues. The intro ticker keeps its value, so the main UI appears at once.
 			if ((pressedNow && PauseSelection.Quit == pauseSelection)) {
 				pauseSelection = PauseSelection.Resume;
+				pausePressed = true;
 				mode = MenuMode.Main;
 				soundBank.PlayCue("stop_cue");
 				soundBank.PlayCue("silence");
